A saved selected item can only be changed one property at a time. Each changed property triggers change detection at once, and nothing on the entity remembers the earlier values, so a form or grid has no way to abandon a half-finished edit. Let the row take part in the platform's standard IEditableObject contract. Cancelling should restore the name and the selected item id and tell listeners. The record id and row version should stay as they are. While an edit is open, change detection should wait, then run at most once when it closes. Editing outside such a session must behave as today.

Each setter on this entity is a complete transaction in itself. It raises PropertyChanging, stores the value, raises PropertyChanged with the name, and then calls ForceDetectChanges through IEntityServices. The comment at the top describes the same sequence and says a setter does nothing when the value is unchanged. That is fine for a single assignment, but it gives no notion of several assignments belonging together.

Two consequences follow. First, the old value is gone as soon as the backing field is written, so whoever wants to undo has to have copied it beforehand. Second, the change-detection service hears about every intermediate state, including states the user is about to throw away. An edit touching both the name and the selected item asks for detection twice.

Take a row whose Name is "Draft" and whose SelectedItemId is 7. Today, setting Name to "Final" and SelectedItemId to 9 raises two pairs of events and makes two detection requests. If the user then backs out, the object holds "Final" and 9, and nothing in it knows about "Draft" or 7. With an edit opened first, the same two assignments still raise two pairs of events but request no detection. Cancelling sets Name back to "Draft" and SelectedItemId back to 7, raises two more pairs, and then requests detection once. Ending the edit instead keeps "Final" and 9 and also requests detection once.

IEditableObject is the right shape for this. It lives in System.ComponentModel, next to the two notification interfaces the class already declares, and standard data-binding grids look for it by themselves. A private pair of begin and end methods would do the same work, but every screen would have to learn about it. I implement it explicitly, as the class does for IEntityServices, so the ordinary public surface of the entity does not grow. Code that drives an edit by hand goes through the interface.

That automatic discovery is also a behaviour change worth stating. A grid bound to these rows probably starts calling BeginEdit when a row is entered and EndEdit when it is left, so detection for that row moves to the moment the row is left. That is what is wanted here, but screens that save while a row is still being edited have to be checked. They either end the edit first or ask for detection explicitly.

For that reason an explicit ForceDetectChanges call keeps running immediately, even during an open edit. Only the setters' own request is postponed. When an explicit call reaches a service, it also settles whatever the setters owe, so ending the edit straight afterwards does not repeat the work. I clear the pending flag before calling the service, not after, so that a value changed while detection is running is still remembered as owing another pass.

I keep raising both events during the edit. Holding them back until the end would leave bound controls showing stale values while the user types, and listeners rely on hearing of each change. Only detection is worth batching, because the tracker cares about the final state and not the route to it.

The choice of what to restore matters more than it first seems. Name and SelectedItemId are the data a user edits. RecordID is the key and ChangeCtr is the row version. If a save happens while an edit is open, the database may supply a new id or version. Writing the old ones back would make the object claim to be a different or older row, and the next save would probably fail. So CancelEdit leaves both alone, and the comment at the top says so. Assigning RecordID or ChangeCtr by hand during an edit still counts as a change and still earns the single detection when the edit closes.

The same decision keeps ResetEntityId simple. It writes 0 directly to the id field, and since an open edit never remembers the id, a later cancel cannot bring the previous one back. The code there needs no change, only a sentence making the interaction explicit.

Restoring goes through the Name and SelectedItemId setters instead of the fields. That way listeners hear about the return to the old value, and a property that was never touched raises nothing, because its setter sees an equal value. The edit is still marked open while this happens, so the restoring setters do not trigger detection separately. I copy the two remembered values to locals first: a PropertyChanged listener could close the edit halfway through, which empties the remembered fields, and the second assignment must not then write 0.

On cancel I still run detection when something changed, although the values end up where they began. If an explicit detection ran in the middle of the edit, the tracker may already have recorded the abandoned values and needs to see them go back. Trying to work out when the pass could be skipped would save little and risk leaving the row marked wrongly.

BeginEdit on an already open edit is ignored, as the interface requires. If it took a fresh copy, a grid calling it twice would make the halfway values the ones to return to. EndEdit and CancelEdit without an open edit also do nothing, so a binding layer that calls them freely causes neither events nor detection. When an edit opens and closes with no value changed, no detection is requested either.

The class is serializable, so the new state has to stay out of the serialized form. All four new fields carry the NonSerialized attribute, like the services beside them, and a deserialized row starts with no open edit. The program's data context holds these rows as a DbSet<PFSavedSelectedItem>, and that declaration compiles unchanged. The new state consists only of private fields with no matching properties, so I expect the mapped columns to remain the same. ClearServices leaves an open edit open: its values can still be cancelled, and closing it simply finds no service to call.

A test should use a counting detection service and a recorder on both events. It should pin the "Draft" and 7 example for both endings, with a detection count of one each time, and show that outside an edit each changed property still requests detection at once. It should also cover a second BeginEdit keeping the first values, an explicit detection followed by EndEdit giving one call in total, and a cancel that leaves a newly assigned ChangeCtr in place. Finally, ResetEntityId during an edit followed by cancel should leave the id at 0.

@@ -2,9 +2,13 @@
  * Maps one row of the SavedSelectedItem table for Entity Framework Core and reports each scalar
  * edit to listeners. Each property setter does nothing when the value is unchanged. Otherwise it
  * raises PropertyChanging, stores the value, raises PropertyChanged with the property's name, and
- * then asks the injected change-detection service, if any, to run. The three services arrive
- * through IEntityServices and are excluded from serialization, as are the event subscribers. A
- * deserialized instance therefore has no listeners and no change detection until SetServices runs.
+ * then asks the injected change-detection service, if any, to run. Between BeginEdit and EndEdit
+ * or CancelEdit the setters still raise both events, but their detection waits and runs once when
+ * the edit closes. CancelEdit puts Name and SelectedItemId back through their setters. RecordID
+ * and ChangeCtr identify the stored row and its version, so they keep the value they have. The
+ * three services arrive through IEntityServices and are excluded from serialization, as are the
+ * event subscribers and the state of an open edit. A deserialized instance therefore has no
+ * listeners, no open edit and no change detection until SetServices runs.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +24,7 @@
 {
 	[Serializable]
 	[Table("SavedSelectedItem")]
-	public class PFSavedSelectedItem : IEFFlatPresentationEntity, IEntity, INotifyPropertyChanging, INotifyPropertyChanged, IEntityServices
+	public class PFSavedSelectedItem : IEFFlatPresentationEntity, IEntity, INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject, IEntityServices
 	{
 		#region Private fields
 
@@ -34,6 +38,24 @@
 		protected ILoadInvoker _LoadInvoker;
 		[NonSerialized]
 		protected IForceDetectChanges _ForceDetectChanges;
+
+		/// <summary>
+		/// True from BeginEdit until EndEdit or CancelEdit. The two remembered values below mean
+		/// something only during that time.
+		/// </summary>
+		[NonSerialized]
+		private bool _IsEditing;
+		[NonSerialized]
+		private string _NameBeforeEdit;
+		[NonSerialized]
+		private int _SelectedItemIdBeforeEdit;
+
+		/// <summary>
+		/// True when a setter changed a value during the open edit and no change detection has run
+		/// since.
+		/// </summary>
+		[NonSerialized]
+		private bool _IsDetectionPending;
 
 		#endregion Private fields
 
@@ -73,7 +95,7 @@
 					SendPropertyChanging();				
 					_RecordID = value;
 					SendPropertyChanged("RecordID");
-					((IEntityServices)this).ForceDetectChanges();		
+					DetectChangesOrDefer();
 				}
 			}
 		}
@@ -97,7 +119,7 @@
 					SendPropertyChanging();				
 					_ChangeCtr = value;
 					SendPropertyChanged("ChangeCtr");
-					((IEntityServices)this).ForceDetectChanges();		
+					DetectChangesOrDefer();
 				}
 			}
 		}
@@ -118,7 +140,7 @@
 					SendPropertyChanging();				
 					_Name = value;
 					SendPropertyChanged("Name");
-					((IEntityServices)this).ForceDetectChanges();		
+					DetectChangesOrDefer();
 				}
 			}
 		}
@@ -138,7 +160,7 @@
 					SendPropertyChanging();				
 					_SelectedItemId = value;
 					SendPropertyChanged("SelectedItemId");
-					((IEntityServices)this).ForceDetectChanges();		
+					DetectChangesOrDefer();
 				}
 			}
 		}
@@ -184,6 +206,88 @@
 		}
 
 		#endregion Events
+
+		#region Editing methods
+
+		/// <summary>
+		/// Remembers Name and SelectedItemId. A call while an edit is already open does nothing, as
+		/// IEditableObject requires, so the values remembered first stay the ones to return to.
+		/// </summary>
+		void IEditableObject.BeginEdit()
+		{
+			if (!_IsEditing)
+			{
+				_NameBeforeEdit = _Name;
+				_SelectedItemIdBeforeEdit = _SelectedItemId;
+				_IsEditing = true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current values and runs the change detection that the setters put off.
+		/// </summary>
+		void IEditableObject.EndEdit()
+		{
+			if (_IsEditing)
+			{
+				CloseEdit();
+			}
+		}
+
+		/// <summary>
+		/// Restores Name and SelectedItemId through their setters, so listeners hear of every value
+		/// that goes back. RecordID and ChangeCtr are left alone, because a save during the edit may
+		/// have given the row a new id or version.
+		/// </summary>
+		void IEditableObject.CancelEdit()
+		{
+			if (_IsEditing)
+			{
+				// A listener may close the edit while the values go back, which empties the fields.
+				string name = _NameBeforeEdit;
+				int selectedItemId = _SelectedItemIdBeforeEdit;
+
+				// The edit is still open here, so these two setters do not detect separately.
+				Name = name;
+				SelectedItemId = selectedItemId;
+				CloseEdit();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the remembered values and runs change detection once if a setter is owed it. A
+		/// cancelled edit needs this too, since an explicit ForceDetectChanges call during the edit
+		/// may have recorded the abandoned values.
+		/// </summary>
+		private void CloseEdit()
+		{
+			_IsEditing = false;
+			_NameBeforeEdit = null;
+			_SelectedItemIdBeforeEdit = 0;
+			if (_IsDetectionPending)
+			{
+				_IsDetectionPending = false;
+				((IEntityServices)this).ForceDetectChanges();
+			}
+		}
+
+		/// <summary>
+		/// The last step of every setter: detects at once, or leaves it to CloseEdit while an edit
+		/// is open.
+		/// </summary>
+		private void DetectChangesOrDefer()
+		{
+			if (_IsEditing)
+			{
+				_IsDetectionPending = true;
+			}
+			else
+			{
+				((IEntityServices)this).ForceDetectChanges();
+			}
+		}
+
+		#endregion Editing methods
 
 		#region Services synchronization methods
 
@@ -209,7 +313,8 @@
 		}
 		
 		/// <summary>
-		/// After this, ForceDetectChanges and the detection step of every setter do nothing.
+		/// After this, ForceDetectChanges and the detection step of every setter and of a closing
+		/// edit do nothing. An open edit stays open, so its values can still be cancelled.
 		/// </summary>
 		void IEntityServices.ClearServices()
 		{
@@ -218,17 +323,23 @@
 			_ForceDetectChanges = null;
 		}
 		
+		/// <summary>
+		/// Runs at once even while an edit is open; only the setters wait for the edit to close.
+		/// </summary>
 		void IEntityServices.ForceDetectChanges()
 		{
 			if(_ForceDetectChanges != null)
 			{
+				// Cleared before the call, so a value changed during detection is owed a new run.
+				_IsDetectionPending = false;
 				_ForceDetectChanges.ForceDetectChanges();
 			}
 		}
 
 		/// <summary>
 		/// Writes the field directly, so unlike the RecordID setter it raises no events and
-		/// triggers no change detection.
+		/// triggers no change detection. An open edit does not remember the id, so cancelling it
+		/// afterwards leaves the id at 0.
 		/// </summary>
 		void IEntityServices.ResetEntityId()
 		{
